The button that moves the learned formulas list forward breaks badly when something it relies on fails. If the list cannot be redrawn, the page has already moved on and the button stays lit. If its hover text cannot be read, the hover stops halfway. If its controller or sprite is missing, the error says nothing useful.

A failed page turn should leave the player on the page they were on, with the list drawn for it again. A missing text should only leave the description empty. A button that cannot work should switch off. Each case should log a clear error.

The button does three things that can fail, and none of them is prepared for it. On start it reads the controller through Globals.inventarioEsencias and its own SpriteRenderer. On hover it reads the FORJA_SIGUIENTE text. On a click, inside a coroutine, it adds one to sc.paginaAprendidas and then asks the InventarioEsenciasScript found among its parents to redraw. In each case an exception leaves the steps already taken in place and skips the rest.

The click matters most. The 0.5 tint is set and the page is raised before RefreshFormulasAprendidas runs. If that call throws, the coroutine ends before its WaitForSeconds, so neither the return to a clear colour nor mousein = false is reached. Take 6 slots, 7 forged objects and page 0. Under the present lines a failing redraw leaves paginaAprendidas at 1, the tint at 0.5 and mousein true. The hover condition is then 2 × 6 < 7, which is false, so the button no longer offers the page that was never properly drawn.

With the new lines the same click raises the page to 1, TryRefresh catches the exception and logs it with page 1, and AdvancePage puts the page back to 0 and redraws. The coroutine then carries on: the tint clears after 0.1 seconds and mousein becomes false. Since 1 × 6 < 7 holds again, the player can hover and retry. When the redraw succeeds, the page is still raised by one and drawn once, as today.

Restoring the number alone would be simpler, but I don't think it is enough. A redraw that throws has probably filled some slots already, so the list could show part of page 1 while the counter says 0. Drawing the earlier page again fixes that when the fault lies in the data of the new page. If the second redraw fails too, it is caught and logged with page 0, and I stop there instead of looping. The catch could also sit in the coroutine around the redraw alone, because C# only disallows a yield return inside the try block that has the catch, not elsewhere in the same method, but a separate method keeps the coroutine readable.

The parent lookup gets its own check before the page moves. Today a button with no InventarioEsenciasScript above it raises the page and only then hits a null reference. The new lines report the missing parent and return with the page untouched. I keep the lookup and don't switch to sc.RefreshFormulasAprendidas(): both are probably the same object, since GameScene creates the button with inv as an argument, but that still has to be checked and this change does not need it.

The hover fails in a smaller way. mousein and the pointer are set before the text is read, so an exception there leaves the pointer changed, the old description in place and no 0.25 tint. Because mousein is already true, the hover block is not entered again on the next frame. ReadNextPageText returns an empty string on failure, so the tint still appears and the button stays usable. That same flag keeps the error to one entry per hover, not one per frame.

On start, a null Globals.inventarioEsencias throws before back is assigned, and a missing component goes unnoticed until something uses it. Now the button names the missing piece and deactivates its game object. I prefer that to setting enabled to false, because as far as I know Unity can still deliver mouse messages to a disabled script. If both pieces are missing, only the controller is named, and the sprite shows up on the next run. Other code that reactivates this object on its own would bring the problem back, which is unlikely but worth checking.

A test should make the redraw throw only for page 1 and check that the page returns to 0, that the last redraw is for page 0, and that the colour is clear after the wait. Another should make both redraws throw and expect the same page and colour. Further cases are a missing text that yields an empty description with the 0.25 tint, a button without a matching parent that keeps its page, a start without a controller that ends inactive, and a normal click that moves exactly one page.

@@ -22,15 +22,23 @@
     // Asignar controlador.
     void Start () {
         // The controller is looked up through Globals when the button starts.
-        sc = Globals.inventarioEsencias.GetComponent<InventarioEsenciasScript>();
+        if (Globals.inventarioEsencias != null) {
+            sc = Globals.inventarioEsencias.GetComponent<InventarioEsenciasScript>();
+        }
 		back = GetComponent<SpriteRenderer>();
+        // Without either of them the button cannot work, so it says what is missing and turns off.
+        if (sc == null || back == null) {
+            string missing = sc == null ? "InventarioEsenciasScript in Globals.inventarioEsencias" : "SpriteRenderer";
+            Debug.LogError("Learned formulas button '" + name + "' turned off, missing " + missing + ".");
+            gameObject.SetActive(false);
+        }
     }
     
 	void OnMouseOver() {
 		if (!mousein && !InterfacesCaminanteScript.interactionLock && (sc.paginaAprendidas + 1) * sc.formulasAprendidas.Count < Settings.forgedObjects.Count) {
 			mousein = true;
 			Globals.punteroScript.SetPunteroExt("Puntero-detecta");
-			Globals.textoDescripcionInv.GetComponent<TextMesh>().text = Globals.GetTexts("text:/FORJA_SIGUIENTE", null)[0, 0];
+			Globals.textoDescripcionInv.GetComponent<TextMesh>().text = ReadNextPageText();
 			back.color = new Color(1, 1, 1, 0.25f);
 		}
 	}
@@ -58,12 +66,45 @@
 		// The 0.5 tint shows for 0.1 seconds as click feedback, then the button goes back to
 		// clear.
 		back.color = new Color(1, 1, 1, 0.5f);
-        sc.paginaAprendidas += 1;
-        GetComponentInParent<InventarioEsenciasScript>().RefreshFormulasAprendidas();
+        AdvancePage();
 		yield return new WaitForSeconds(0.1f);
 		back.color = new Color(1, 1, 1, 0);
         // Cleared after the flash, so the next hover checks again whether a further page exists.
         mousein = false;
     }
 
+    // Moves to the next page. If it cannot be drawn, goes back and draws the earlier page again.
+    private void AdvancePage() {
+        InventarioEsenciasScript inventario = GetComponentInParent<InventarioEsenciasScript>();
+        if (inventario == null) {
+            Debug.LogError("Learned formulas button '" + name + "' has no InventarioEsenciasScript among its parents.");
+            return;
+        }
+        sc.paginaAprendidas += 1;
+        if (!TryRefresh(inventario)) {
+            sc.paginaAprendidas -= 1;
+            TryRefresh(inventario);
+        }
+    }
+
+    private bool TryRefresh(InventarioEsenciasScript inventario) {
+        try {
+            inventario.RefreshFormulasAprendidas();
+            return true;
+        } catch (System.Exception e) {
+            Debug.LogError("Could not draw page " + sc.paginaAprendidas + " of the learned formulas: " + e);
+            return false;
+        }
+    }
+
+    // A missing text leaves the description empty, the button itself still works.
+    private string ReadNextPageText() {
+        try {
+            return Globals.GetTexts("text:/FORJA_SIGUIENTE", null)[0, 0];
+        } catch (System.Exception e) {
+            Debug.LogError("Could not read the text FORJA_SIGUIENTE: " + e);
+            return "";
+        }
+    }
+
 }
